A domain combo box that is moved to another container or window keeps reacting to the places it has left, and each move adds one more reaction. It should follow only its current window, or its current topmost container while it has no window. Activating a window it has left should no longer touch it, and that window should not keep it alive.

findParent attaches parent_Activated to the enclosing window or, when there is none, parent_ParentChanged to the topmost ancestor. It never looks at what an earlier call attached. The only detach is in parent_ParentChanged, which covers just the root that raised the event. Nothing in findParent takes parent_Activated off a window. Since the method is public and probably runs each time the combo changes parent, handlers pile up.

Take a combo placed in window A and then moved to window B, with findParent called after each step. Today A.Activated and B.Activated both hold a handler, so activating A still calls into the combo, and A keeps a reference to it for as long as A lives. Two calls inside the same window leave two handlers on one event. With the new lines the second call first takes the handler off A, so only B has one, and repeated calls inside one window always leave exactly one. The windowless branch has the same fault: a combo moved from one loose panel to another leaves a handler on the first panel.

The hook has to be remembered, because once the combo has moved, climbing the parent chain no longer leads to the old window or root. Detaching from the newly found parent just before attaching would cure duplicates there but leave A hooked. So I keep the hooked form and the hooked root in two fields, and findParent clears both before it searches. That makes the detach in parent_ParentChanged redundant, because the root that raises the event is the remembered one, so that handler only needs to call findParent.

A combo with no parent at all hooks its own ParentChanged, and that goes through the same root field. If a panel holding the combo moves between windows, the hook changes only when findParent runs again, as today. A test should move an uninitialized combo from one window to another, activate the first and check that no controller gets built, then activate the second and check that one does.

@@ -47,6 +47,10 @@
         private bool isEnabled=true;
         private bool _allowEmpty = true;
 
+        //what findParent is listening to right now; at most one of the two is set.
+        private Form _hookedForm;
+        private Control _hookedRoot;
+
         public ZalvovexDomainComboBox()
             : base()
         {
@@ -215,16 +219,25 @@
 
         private void parent_ParentChanged(object sender, EventArgs e)
         {
-            ((Control)sender).ParentChanged -= new EventHandler(parent_ParentChanged);
             findParent();
         }
 
 
 
         public void findParent() {
+            // Drops the hook of an earlier call first, so that places this control has left no
+            // longer reach it and no handler is attached twice.
+            if (_hookedForm != null)
+                _hookedForm.Activated -= new EventHandler(parent_Activated);
+            if (_hookedRoot != null)
+                _hookedRoot.ParentChanged -= new EventHandler(parent_ParentChanged);
+            _hookedForm = null;
+            _hookedRoot = null;
+
             Form parent = getParentForm();
             if (parent != null) {
                 parent.Activated += new EventHandler(parent_Activated);
+                _hookedForm = parent;
                 return;
             }
             //control control not in a control oriented win form.
@@ -236,6 +249,7 @@
                 ctrl = ctrl.Parent;
             }
             ctrl.ParentChanged += new EventHandler(parent_ParentChanged);
+            _hookedRoot = ctrl;
         }
 
         private void parent_Activated(object sender, EventArgs e)
